The options overlay ignores the selected language. The main menu, the loading screen and the tips all switch between English and Czech, but every label on the options panel is fixed Czech text. This covers the save notice, the resolution and fullscreen buttons, the volume, sensitivity and video sliders, the chattiness label and buttons, and the two return buttons. An English-speaking player who opens Options from the menu or in game meets a screen they cannot read. The panel should follow the current language like the rest of the interface does. Layout and behaviour stay the same.

The file already has a clear convention for bilingual text. `ii(english, czech)` returns the Czech string when `CurrentLanguage == LanguageID.Czech` and the English one for every other language. `DrawScreen` uses it for the title, subtitle and all four menu buttons. `ChangeScreenToLoadingGame` uses it for the tips, and `LoadLanguage` uses it for the controls text. Callers elsewhere build voice lines with it too, for example the chest-opening quip. So the program plainly expects the visible interface to be chosen per language.

`DrawOptions` breaks that convention. Each of its captions apart from "OK" is a single Czech literal wrapped in a pair of parentheses, such as `("Hlasitost hudby")` or `("Zpět do hry")`, with no English alternative anywhere. That includes the save notice, the three resolution buttons, the fullscreen toggle, the music, voice and SFX volume sliders, the mouse sensitivity and video quality sliders, the label above the chattiness buttons, the three chattiness buttons, and the two return buttons. The only caption that reads correctly in English today is "OK", and that is because it is the same word in both languages. The stray parentheses look like the place where a translation call was meant to go.

Take a player with `CurrentLanguage` set to English who opens Options from the main menu. Today they see "Rozlišení 1024x768", "Celoobrazovkový režim", a slider captioned "Hlasitost hudby" and a button "OK". The main menu behind the overlay reads "New Game", "Load game", "Options", "Quit". With the change, the same panel reads "Resolution 1024x768", "Fullscreen mode" and "Music volume". The button still reads "OK", because that choice is made by `CurrentScreen == Screen.Menu` and not by language. A player with Czech selected sees exactly the strings they see today, because `ii` returns its second argument unchanged in that case.

The fix is to pass every caption in `DrawOptions` through `ii`, with the existing Czech text as the second argument and an English equivalent as the first. I considered two alternatives. One is caching the captions in fields, the way `LoadLanguage` caches `techDemoText`. The other is a lookup keyed by `MenuButtons`. I prefer calling `ii` inline. `DrawOptions` is an immediate-mode draw routine that runs every frame, so an inline call picks up a language change on the very next frame. The cached `techDemoText` does not, and its doc comment warns that `LoadLanguage` must be called again. Inline calls also match how `DrawScreen` already builds the menu, so the two screens read the same way. A table would be a new structure used by one method, and it would separate each label from the rectangle it belongs to.

For the English wording I stay close to the Czech meaning and to vocabulary the program already uses. The resolution buttons become "Resolution" plus the same dimensions, and the fullscreen toggle becomes "Fullscreen mode". The sliders become "Music volume", "Voice volume", "Sound effects volume", "Mouse sensitivity" and "Video quality". The save notice becomes "All changes to the settings are saved automatically." The chattiness group gets the label "Main character talkativeness:". Its buttons become "Fewest quips", "Some quips" and "All quips", since the voice bank already calls these lines quips. The return buttons become "Return to game" and "Return to main menu". The comment above them already speaks of "Return to game", so that comment now matches the English caption exactly.

Nothing about hit testing changes. `DrawButton` decides hover and selection from the `MenuButtons` value, the rectangle, `isinoptions`, `selected` and `slidervalue`. None of those arguments are touched. The text argument only feeds `DrawStringSimplified` for the Old style and the `DrawString` caption for sliders. So `MouseOverButton` and `MouseOverSlide` come out exactly as before for the same mouse position, whatever language is active. Which resolution is highlighted also stays the same, because it still depends only on `globalSettings.PreferredWindowWidth`. The same goes for the chattiness buttons, which still compare `globalSettings.HlaskyFrequency` against the three levels.

The slider captions deserve a look. For the Old style with a `slidervalue`, `DrawButton` fills a knob at the slider position and draws the label with `DrawStringSimplified`, left-aligned behind a space pad while `IsOptionsDisplayed` is true. "Sound effects volume" is the longest slider caption at twenty characters, against fifteen for the Czech one. It should still fit the 300-pixel slider column in `fontMedium`. This is the one width I would confirm on screen at 1024x768. The English resolution captions are a character or two longer than the Czech ones. They sit in 350-pixel buttons, so they are in no danger.

The save notice is drawn with `fontDebug` at `bluerectangle.Y + bluerectangle.Height - 104`. In English it is one character longer than the Czech sentence. The panel is 700 pixels wide and the notice starts 8 pixels in, so there is ample room. The chattiness label sits at `bluerectangle.X + 370 + 15` and has roughly 300 pixels to the right edge. "Main character talkativeness:" is of similar length to "Povídavost hlavní postavy:", so it should fit in `fontDebug` as well.

One edge case concerns languages other than the two. `ii` sends any language that is not Czech to the English text. A third language added later would get English on the options panel, just as it already does on the main menu. That is consistent with the rest of the interface.

The "OK" caption for the menu case stays a plain literal inside the ternary. Only the in-game alternative is wrapped. Wrapping "OK" as well would change nothing visible and only add noise. The condition itself, `CurrentScreen == Screen.Menu`, is left alone. So is the guard `CurrentScreen == Screen.Level` that decides whether "Return to game" is drawn at all.

I also add a short comment near the top of the panel drawing. It says the captions are chosen through `ii` on every frame, so the panel follows `CurrentLanguage` as soon as it changes. That contrasts with `LoadLanguage`, and a later maintainer adding a new option is more likely to follow the pattern if the comment is there. The existing comments describe width comparison, video-level mapping and the return-button rules, and none of them mention language. So none of them become false, and I keep them as they stand.

For testing, the drawing itself is awkward to assert on, because it goes through `spriteBatch`. The part worth pinning down is the choice that `ii` makes for the strings this screen now relies on. With `CurrentLanguage` set to Czech, a call such as `ii("Music volume", "Hlasitost hudby")` must yield the Czech text. With English it must yield the English text, and with any other value it must also yield the English text. A smoke check through the existing game host is also worthwhile. It should enter the options overlay from the menu under each language and draw a frame without errors. That confirms the reshaped calls still compile to the same `DrawButton` overloads: the Old style with a slider value for the sliders, and the `selected` flag for the resolution and chattiness buttons.

The callers of `DrawOptions` pass only the elapsed time and are unaffected. The signature, the `MenuButtons` identifiers and the rectangles all stay as they are, so the input handling in the update loop that reacts to `MouseOverButton` needs no change.

@@ -155,39 +155,41 @@
                 // buttons, which start at Y+420.
                 FillRectangle(new Rectangle(bluerectangle.X + 4, bluerectangle.Y + 4, bluerectangle.Width - 8, bluerectangle.Height - 86 - 2), Color.FromNonPremultiplied(0,140,0,255));
                 DrawRectangle(new Rectangle(bluerectangle.X + 4, bluerectangle.Y + 4, bluerectangle.Width - 8, bluerectangle.Height - 86 - 2), Color.Black);
-                spriteBatch.DrawString(fontDebug, ("Veškeré změny v nastavení jsou automaticky uloženy."), new Vector2(bluerectangle.X + 8, bluerectangle.Y + bluerectangle.Height - 104), Color.White);
+                // Every caption on this panel goes through ii on each frame, so the panel follows
+                // CurrentLanguage as soon as it changes (unlike techDemoText from LoadLanguage).
+                spriteBatch.DrawString(fontDebug, ii("All changes to the settings are saved automatically.", "Veškeré změny v nastavení jsou automaticky uloženy."), new Vector2(bluerectangle.X + 8, bluerectangle.Y + bluerectangle.Height - 104), Color.White);
 
                 // Only the width is compared. A width not in this list shows no resolution as
                 // selected.
                 bool ButtonSelected = globalSettings.PreferredWindowWidth == 1024;
-                DrawButton(MenuButtons.Resolution1024x768, ("Rozlišení 1024x768"), new Rectangle(bluerectangle.X + 10, bluerectangle.Y + 20, 350, 60), 255, true, ButtonSelected);
+                DrawButton(MenuButtons.Resolution1024x768, ii("Resolution 1024x768", "Rozlišení 1024x768"), new Rectangle(bluerectangle.X + 10, bluerectangle.Y + 20, 350, 60), 255, true, ButtonSelected);
                 ButtonSelected = globalSettings.PreferredWindowWidth == 1280;
-                DrawButton(MenuButtons.Resolution1280x1024, ("Rozlišení 1280x1024"), new Rectangle(bluerectangle.X + 10, bluerectangle.Y + 20 + 65, 350, 60), 255, true, ButtonSelected);
+                DrawButton(MenuButtons.Resolution1280x1024, ii("Resolution 1280x1024", "Rozlišení 1280x1024"), new Rectangle(bluerectangle.X + 10, bluerectangle.Y + 20 + 65, 350, 60), 255, true, ButtonSelected);
                 ButtonSelected = globalSettings.PreferredWindowWidth == 1680;
-                DrawButton(MenuButtons.Resolution1680x1050, ("Rozlišení 1680x1050"), new Rectangle(bluerectangle.X + 10, bluerectangle.Y + 20 + 130, 350, 60), 255, true, ButtonSelected);
+                DrawButton(MenuButtons.Resolution1680x1050, ii("Resolution 1680x1050", "Rozlišení 1680x1050"), new Rectangle(bluerectangle.X + 10, bluerectangle.Y + 20 + 130, 350, 60), 255, true, ButtonSelected);
                 ButtonSelected = globalSettings.FullScreen;
-                DrawButton(MenuButtons.FullscreenMode, ("Celoobrazovkový režim"), new Rectangle(bluerectangle.X + 10, bluerectangle.Y + 20 + 210, 350, 60), 255, true, ButtonSelected);
-                DrawButton(MenuButtons.MusicVolume, ("Hlasitost hudby"), new Rectangle(bluerectangle.X + 350 + 20, bluerectangle.Y + 20, 300, 60), 255, true, false, globalSettings.MusicVolume);
-                DrawButton(MenuButtons.VoiceVolume, ("Hlasitost hlasu"), new Rectangle(bluerectangle.X + 350 + 20, bluerectangle.Y + 20 + 60, 300, 60), 255, true, false, globalSettings.VoiceVolume);
-                DrawButton(MenuButtons.SFXVolume, ("Hlasitost zvuků"), new Rectangle(bluerectangle.X + 350 + 20, bluerectangle.Y + 20 + 120, 300, 60), 255, true, false, globalSettings.SFXVolume);
-                DrawButton(MenuButtons.SensitivitySlider, ("Senzitivita myši"), new Rectangle(bluerectangle.X + 10, bluerectangle.Y + 20 + 275, 350, 60), 255, true, false, globalSettings.Sensitivity);
+                DrawButton(MenuButtons.FullscreenMode, ii("Fullscreen mode", "Celoobrazovkový režim"), new Rectangle(bluerectangle.X + 10, bluerectangle.Y + 20 + 210, 350, 60), 255, true, ButtonSelected);
+                DrawButton(MenuButtons.MusicVolume, ii("Music volume", "Hlasitost hudby"), new Rectangle(bluerectangle.X + 350 + 20, bluerectangle.Y + 20, 300, 60), 255, true, false, globalSettings.MusicVolume);
+                DrawButton(MenuButtons.VoiceVolume, ii("Voice volume", "Hlasitost hlasu"), new Rectangle(bluerectangle.X + 350 + 20, bluerectangle.Y + 20 + 60, 300, 60), 255, true, false, globalSettings.VoiceVolume);
+                DrawButton(MenuButtons.SFXVolume, ii("Sound effects volume", "Hlasitost zvuků"), new Rectangle(bluerectangle.X + 350 + 20, bluerectangle.Y + 20 + 120, 300, 60), 255, true, false, globalSettings.SFXVolume);
+                DrawButton(MenuButtons.SensitivitySlider, ii("Mouse sensitivity", "Senzitivita myši"), new Rectangle(bluerectangle.X + 10, bluerectangle.Y + 20 + 275, 350, 60), 255, true, false, globalSettings.Sensitivity);
                 // Maps the video level onto the slider: low is 0, normal is 0.5, and any other
                 // level is 1.
-                DrawButton(MenuButtons.VideoSlider, ("Kvalita obrazu"), new Rectangle(bluerectangle.X + 10, bluerectangle.Y + 20 + 335, 350, 60), 255, true, false, globalSettings.VideoLevel == VIDEOLEVEL_LOW ? 0.0F : globalSettings.VideoLevel == VIDEOLEVEL_NORMAL ? 0.5F : 1.0F);
-                spriteBatch.DrawString(fontDebug, ("Povídavost hlavní postavy:"), new Vector2(bluerectangle.X + 370 + 15, bluerectangle.Y + 207), Color.White);
+                DrawButton(MenuButtons.VideoSlider, ii("Video quality", "Kvalita obrazu"), new Rectangle(bluerectangle.X + 10, bluerectangle.Y + 20 + 335, 350, 60), 255, true, false, globalSettings.VideoLevel == VIDEOLEVEL_LOW ? 0.0F : globalSettings.VideoLevel == VIDEOLEVEL_NORMAL ? 0.5F : 1.0F);
+                spriteBatch.DrawString(fontDebug, ii("Main character talkativeness:", "Povídavost hlavní postavy:"), new Vector2(bluerectangle.X + 370 + 15, bluerectangle.Y + 207), Color.White);
 
                 ButtonSelected = globalSettings.HlaskyFrequency == HlaskyFrequencies.None_Level1;
-                DrawButton(MenuButtons.HF2, ("Minimum hlášek"), new Rectangle(bluerectangle.X + 370 + 20, bluerectangle.Y + 20 + 210, 300, 40), 255, true, ButtonSelected);
+                DrawButton(MenuButtons.HF2, ii("Fewest quips", "Minimum hlášek"), new Rectangle(bluerectangle.X + 370 + 20, bluerectangle.Y + 20 + 210, 300, 40), 255, true, ButtonSelected);
                 ButtonSelected = globalSettings.HlaskyFrequency == HlaskyFrequencies.Some_Level2;
-                DrawButton(MenuButtons.HF3, ("Středně hlášek"), new Rectangle(bluerectangle.X + 370 + 20, bluerectangle.Y + 20 + 250, 300, 40), 255, true, ButtonSelected);
+                DrawButton(MenuButtons.HF3, ii("Some quips", "Středně hlášek"), new Rectangle(bluerectangle.X + 370 + 20, bluerectangle.Y + 20 + 250, 300, 40), 255, true, ButtonSelected);
                 ButtonSelected = globalSettings.HlaskyFrequency == HlaskyFrequencies.All_Level3;
-                DrawButton(MenuButtons.HF4, ("Všechny hlášky"), new Rectangle(bluerectangle.X + 370 + 20, bluerectangle.Y + 20 + 290, 300, 40), 255, true, ButtonSelected);
+                DrawButton(MenuButtons.HF4, ii("All quips", "Všechny hlášky"), new Rectangle(bluerectangle.X + 370 + 20, bluerectangle.Y + 20 + 290, 300, 40), 255, true, ButtonSelected);
 
                 // "Return to game" exists only while a level is running. From the main menu the
                 // other button reads "OK".
                 if (CurrentScreen == Screen.Level)
-                    DrawButton(MenuButtons.ReturnToGame, ("Zpět do hry"), new Rectangle(bluerectangle.X + 10, bluerectangle.Y + 20 + 400, 300, 70), 255, true);
-                DrawButton(MenuButtons.ReturnToMenu, CurrentScreen == Screen.Menu ? "OK" : ("Návrat do hlavní nabídky"), new Rectangle(bluerectangle.X + 10 + 380, bluerectangle.Y + 20 + 400, 300, 70), 255, true);
+                    DrawButton(MenuButtons.ReturnToGame, ii("Return to game", "Zpět do hry"), new Rectangle(bluerectangle.X + 10, bluerectangle.Y + 20 + 400, 300, 70), 255, true);
+                DrawButton(MenuButtons.ReturnToMenu, CurrentScreen == Screen.Menu ? "OK" : ii("Return to main menu", "Návrat do hlavní nabídky"), new Rectangle(bluerectangle.X + 10 + 380, bluerectangle.Y + 20 + 400, 300, 70), 255, true);
             }
         }
 
